The sampling-time choice in the item search control does not reliably match the condition being shown. Loading a condition without a sampling time leaves the choice from the previously shown one in place, so reading it back can add a restriction nobody asked for. A stored sampling-time code outside the offered choices leaves the combo blank, and reading the condition then fails. Every load should show that condition's own sampling time, with （すべて） when it has none. An unknown code should be visible as unknown and come back unchanged, and a blank choice should mean no restriction.

The sampling-time combo is only as trustworthy as the last thing that set it. In doShow, the selection is assigned only when scn is a mm50検索条件_項目_採血時間付き. For any other condition, and for null, the branch is skipped, and the comment there says outright that the combo keeps its previous selection. That would be harmless if each control showed a single condition in its life, but the form holds one uc項目検索1 field, so the same instance is probably shown one condition after another.

The leftover matters because the reading side trusts it. When the panel is enabled and the selected column is one of the two in lst列名_採血時間条件, any selection other than 0 wraps the result in a sampling-time condition. Take a first condition on 空腹時血糖 with sampling time 2, then a plain value condition on 随時血糖. Today the combo still says 空腹 after the second load, and reading the control back gives a condition restricted to sampling time 2. The search silently becomes narrower than the one that was saved.

The second gap is on the same assignment. The combo offers 0, -1 and 1 to 4. If a stored condition carries, say, 9, setting SelectedValue to 9 finds no matching entry and leaves the combo with nothing selected. SelectedValue is then null, and the read calls Equals on it, which ends in a NullReferenceException. The user sees a blank box on load and a failure on reading, with nothing to connect the two.

Both problems come from treating the assignment as optional and assuming it always succeeds. So I want doShow to settle the combo on every call, from one value: the condition's own sampling time if it has one, otherwise the value for （すべて）. A null scn yields the same value, since the `as` cast gives null and the fallback applies, so a fresh condition also starts without a leftover restriction.

For the unknown code, the cheap answer would be to fall back to （すべて） when the lookup fails. I do not want that. It removes the exception but turns a restricted condition into an unrestricted one as soon as somebody opens and saves it, which is the first problem in reverse and harder to notice. Rejecting the condition with an exception in doShow is no better, because the user could then not even open it to correct it.

Keeping the code is the honest option. The combo gets one extra entry for it, labelled （不明: 9） in the example, and that entry is selected. Reading the control back then yields 9 again, and a user who wants something else can pick a regular choice. I invent no meaning for the number; the label only says that this control does not know it.

That entry must not outlive the condition it belongs to. If I appended it to the bound list and left it there, the next condition would offer a strange choice that has nothing to do with it. Building the list anew from the fixed choices on each load avoids this without any clean-up step. It means rebinding six short entries per doShow, a cost I consider irrelevant for a dialog control.

To do that, the fixed choices have to be reachable from more than doInit, so the dictionary moves from a local variable to a field with the same names, values and order. doInit and doShow both go through bind採決時間, which copies the choices, adds the unknown code if needed, binds, and selects by position. For doInit the value is 0, which sits first, so the initial state is still （すべて） at index 0. The number 0 gets the name 採血時間_すべて because three places now depend on its meaning no restriction.

On the reading side I take the value once, as a nullable int with the same fallback. After this change doShow always leaves an entry selected, so a blank combo is an unlikely state; it could still arise if the combo accepts typed text, which I would have to check in the designer. Counting blank as no restriction is acceptable there, because unlike the unknown code there is no stored number to lose. The empty branch for 0 also disappears in favour of a plain comparison, and choosing 空腹 still wraps the condition with 2.

I leave one neighbouring matter alone. The wrapping passes only ret.条件, so whether a sex-specific condition can sensibly be combined with a sampling time is a question about the condition classes, not about which sampling time the combo shows. Answering it here would change results for conditions that load and save today, so it deserves its own decision.

The public surface stays as it is: doInit and doShow keep their signatures, and constructing the control needs nothing new, so the form and the existing test that shows a new uc項目検索 keep compiling. The header comment needs a sentence on the sampling time being set on every load and on the temporary entry. The comment in doShow about keeping the previous selection becomes false and has to go.

Tests should pin the sequences rather than single loads. Showing a condition with 2 and then a plain one on 随時血糖 should read back without a sampling time, and showing null after 2 should leave （すべて） selected. Showing 9 on 空腹時血糖 should read back 9, and showing a condition with 3 afterwards should leave exactly the six regular entries with 食後3.5 selected. A round trip for -1 is worth having too, since it is a regular choice that must not be mistaken for an unknown or blank one.

@@ -5,7 +5,8 @@
  * current control state back into a condition object. The two radio buttons switch which controls
  * are enabled. A column change passes the column to the nested control and shows the sampling-time
  * panel only for the listed columns. doInit should run before doShow, because doShow selects combo
- * items by their bound values.
+ * items by their bound values. The sampling time is set anew on every doShow; a stored code that the
+ * combo does not offer gets an extra entry for as long as that condition is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// equality.
         /// </summary>
         List<string> lst列名_採血時間条件 = new List<string>() { "空腹時血糖", "随時血糖" };
+
+        /// <summary>
+        /// The combo採決時間 value that puts no sampling-time restriction on the condition.
+        /// </summary>
+        const int 採血時間_すべて = 0;
+
+        /// <summary>
+        /// Sampling times the user can always choose, in display order.
+        /// </summary>
+        readonly Dictionary<string, int> data採決時間 = new Dictionary<string, int>()
+        {
+            { "（すべて）", 採血時間_すべて },
+            { "（空白）", -1 },
+            { "食後10", 1 },
+            { "空腹",   2 },
+            { "食後3.5", 3 },
+            { "食直後",  4 }
+        };
+
         public uc項目検索()
         {
             InitializeComponent();
@@ -62,20 +82,7 @@
 
             //--------------------------------------------------
             // 採決時間
-            var data採決時間
-                = new Dictionary<string, int>()
-                {
-                        { "（すべて）", 0 },
-                        { "（空白）", -1 },
-                        { "食後10", 1 },
-                        { "空腹",   2 },
-                        { "食後3.5", 3 },
-                        { "食直後",  4 } 
-                };
-            combo採決時間.DataSource = data採決時間.ToList();
-            combo採決時間.DisplayMember = "key";
-            combo採決時間.ValueMember = "value";
-            combo採決時間.SelectedIndex = 0; 
+            bind採決時間(採血時間_すべて);
             
         }
 
@@ -111,11 +118,10 @@
             uc選択列名1.doShow(mmActive団体, cn.ColumnName);
 
             //--------------------------------------------------
-            if (scn is mm50検索条件_項目_採血時間付き)
-            {
-                // Other condition types leave the combo at its previous selection.
-                combo採決時間.SelectedValue = ((mm50検索条件_項目_採血時間付き)scn).採血時間;
-            }
+            // A condition without a sampling time, or no condition at all, shows （すべて）, so nothing
+            // is carried over from the condition shown before it.
+            var 時間付き = scn as mm50検索条件_項目_採血時間付き;
+            bind採決時間(時間付き?.採血時間 ?? 採血時間_すべて);
 
             switch (cn.Op)
             {
@@ -148,13 +154,12 @@
                 // 採決時間条件（CTRLに使用可能表示設定あり）
                 if (panel採決時間.Enabled && lst列名_採血時間条件.Exists((s) => s == uc選択列名1.mmSelectedColumn.列名))
                 {
-                    // SelectedValue is a boxed int, so this compares against 0. For example,
-                    // choosing 空腹 gives 2 and wraps the condition with sampling time 2.
-                    if (combo採決時間.SelectedValue.Equals(0))
-                    { }
-                    else
+                    // An empty selection counts as （すべて）. For example, choosing 空腹 gives 2 and
+                    // wraps the condition with sampling time 2.
+                    int 採血時間 = combo採決時間.SelectedValue as int? ?? 採血時間_すべて;
+                    if (採血時間 != 採血時間_すべて)
                     {
-                        ret = new mm50検索条件_項目_採血時間付き(ret.条件, (int)combo採決時間.SelectedValue);
+                        ret = new mm50検索条件_項目_採血時間付き(ret.条件, 採血時間);
                     }
                 }
                 return ret;
@@ -187,6 +192,24 @@
 
             
         }
+        /// <summary>
+        /// Fills combo採決時間 and selects the given sampling time. A code outside data採決時間 gets an
+        /// entry of its own, so that mmGet検索条件 can hand it back unchanged.
+        /// </summary>
+        private void bind採決時間(int 採血時間)
+        {
+            var items = data採決時間.ToList();
+            if (!data採決時間.ContainsValue(採血時間))
+            {
+                items.Add(new KeyValuePair<string, int>("（不明: " + 採血時間 + "）", 採血時間));
+            }
+
+            combo採決時間.DataSource = items;
+            combo採決時間.DisplayMember = "key";
+            combo採決時間.ValueMember = "value";
+            combo採決時間.SelectedIndex = items.FindIndex((s) => s.Value == 採血時間);
+        }
+
         private void ra値_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons share this handler; b is true only when the sender is ra値,
